When a step's delete has started after the background animation finishes, the cancel button is still on screen, but clicking it no longer cancels anything. The buttons come back as if the step were kept, while the delete carries on and the step may still vanish. Cancel should mean the same thing for as long as it is offered: before the animation ends no delete starts, and after it ends the running delete is told to stop. Deleting again after a cancel must work as a fresh delete, and an uncancelled delete should behave as it does today.

The undo offered here has two phases, and only the first is covered. While the storyboard plays, cancelling detaches the completion handler, seeks to zero and stops the animation, so the delete never starts. Once the storyboard completes, the handler calls DeleteAsync with CancellationToken.None and does nothing else. It does not hide the cancel button, so the user can still click it while the step is being deleted. That click goes through the same detach, seek and stop, none of which has any effect on a delete that is already under way.

The cause is the token. CancellationToken.None can never be cancelled, so the step has no means of learning that the user changed their mind, although its method already accepts a token for that purpose. The missing piece is a cancellation source that lives as long as one delete attempt and that both the completion handler and the cancel click can reach. I create it just before the storyboard begins, keep it in a field, pass its token to DeleteAsync, and cancel it from the cancel click.

The alternative the code suggests is to hide the cancel button once the storyboard completes. That would be honest, but it takes the undo away at the moment a slow delete makes it most useful, and it leaves the token parameter unused. I also considered awaiting DeleteAsync and restoring the buttons when it ends without removing the step. That would turn the event handler into an async void method, and a failure that is ignored today would then surface on the dispatcher. That is a different behaviour with its own decisions, so the call stays unawaited.

Take a click on cancel before the storyboard completes. Today DeleteAsync is called zero times, and that remains so: the handler is detached, the field is null again, and the completion handler returns early if it runs anyway. Now take a click after completion. Today DeleteAsync has received a token whose CanBeCanceled is false, and IsCancellationRequested stays false after the click. With the new lines CanBeCanceled is true, and IsCancellationRequested turns true on the click. If nobody clicks cancel, DeleteAsync is still called once, with a token that is simply never cancelled.

Order matters in the cancel click. Cancel runs any registered callbacks synchronously, so I leave it until after the storyboard is stopped, and I clear the field first so that those callbacks cannot find a stale source there. A later delete gets a new source, which means an earlier cancellation cannot leak into it. I do not dispose the source, because a delete still winding down may register on its token, and a source with no timer holds nothing that needs prompt release.

Unloading should not cancel a running delete. Removing the step is probably what takes this control off the screen, so cancelling there could interrupt the very delete that caused the unload. The comment on the field records this, because tying the source to the control's lifetime is an obvious later temptation. How promptly a cancelled delete stops depends on the step implementations, and that still has to be checked: one that ignores its token will finish regardless, as it does now. The opening comment therefore says that a running delete is asked to stop, not that nothing is ever deleted.

A test with a fake step that records its token should pin four cases. Cancelling before completion gives no call. Completion without a cancel gives one call with an uncancelled token. Cancelling after completion leaves the recorded token cancelled. Deleting, cancelling after completion and deleting again gives a second call whose token is not cancelled while the first one still is. The last case matters most, since reusing one source would pass the other three and break every delete after the first cancel.

@@ -1,8 +1,10 @@
 /*
  * Hosts an application step in the recorder and gives it a delete that can be undone. Delete hides
  * the child list and the delete button, shows the cancel button and starts a background
- * storyboard; the step is deleted only when that storyboard completes. Cancel restores the
- * buttons, detaches the completion handler and rewinds the storyboard, so nothing is deleted.
+ * storyboard; the step's delete starts only when that storyboard completes. Cancel restores the
+ * buttons, detaches the completion handler, rewinds the storyboard and cancels the token given to
+ * the step. A delete that is still waiting for the storyboard never starts, and one that is
+ * already running is asked to stop.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
     internal partial class ApplicationStepControl : UserControl
     {
         private const string _storyboardKey = "BackgroundStoryboard";
+
+        // Belongs to the current delete attempt: created on the delete click, cleared on cancel.
+        // Unloading the control does not cancel it, because deleting the step may be the very
+        // thing that unloads the control. It is not disposed, because a cancelled delete may
+        // still be using the token while it winds down.
+        private CancellationTokenSource _deleteCancellation;
 
         internal ApplicationStepControl(IRecorderStep step)
         {
@@ -38,6 +46,8 @@
             // Hooked on each delete click and removed on cancel, so at most one pending delete is
             // attached while the cancel button is showing.
             storyboard.Completed += BackgroundStoryboardCompleted;
+            // A fresh source for each attempt, so an earlier cancel does not affect this delete.
+            _deleteCancellation = new CancellationTokenSource();
             storyboard.Begin();
         }
 
@@ -53,11 +63,26 @@
             // next delete.
             storyboard.Seek(TimeSpan.Zero);
             storyboard.Stop();
+
+            // If the storyboard had already completed, the delete is running and only its token can
+            // stop it. The field is cleared first because Cancel runs callbacks synchronously.
+            var deleteCancellation = _deleteCancellation;
+            _deleteCancellation = null;
+            deleteCancellation?.Cancel();
         }
 
         private void BackgroundStoryboardCompleted(object sender, EventArgs e)
         {
-            (DataContext as IRecorderStep)?.DeleteAsync(CancellationToken.None);
+            var deleteCancellation = _deleteCancellation;
+            if (deleteCancellation == null)
+            {
+                // Cancelled before this handler ran, so the delete must not start.
+                return;
+            }
+
+            // The cancel button stays visible while the step is being deleted, so the step gets a
+            // token that the button can still cancel.
+            (DataContext as IRecorderStep)?.DeleteAsync(deleteCancellation.Token);
         }
     }
 }
